Clearing a side while its dynamic animation runs leaves the control believing that side is still animating. A later start can then be ignored, and stopping the other side can bring the cleared side back to life. Clearing the right side, the left side or both should also end the dynamic animation of whatever is cleared. An uncleared side keeps running, and a cleared side can be started again.

ClearRight, ClearLeft and ClearBinaural each do one thing today: they begin their clear storyboard on animationCanvas with SnapshotAndReplace. The comment beside them says outright that no one-shot method touches the dynamic flags. That is harmless for a side at rest, but wrong for one that is pulsing. The clear takes over the properties it animates, while _isRightSideAnimating or _isLeftSideAnimating still says the side is running. Every start and stop method reads the other side's flag to pick a storyboard, so a stale flag leads to a wrong choice later.

Take both sides running, so both flags are true, and call ClearRight. At present the flags stay true and true. A following StopLeftSide sees the right side as active and probably begins rightDynamicStoryboard, which revives the side just cleared. A following StartRightSide probably does nothing, because its own flag is still up. With the new behaviour the flags after ClearRight are false and true, so the left side carries on alone and the right side can be started again.

For the single-side clears I reuse StopRightSide and StopLeftSide, since they should already contain the handover from the binaural storyboard to the remaining side. Order matters. The clear has to begin first, because SnapshotAndReplace starts from current values; removing the dynamic storyboard beforehand would drop the properties to their base values and make the side jump before it clears. Once the clear owns those properties, removing the older storyboard does not disturb them. If the other side is still running, its storyboard begins last and may reclaim anything shared, which suits a side that is meant to keep pulsing.

ClearBinaural cannot simply call both stop methods after its clear. With both flags true, the first stop would hand over to leftDynamicStoryboard, which would take the left side's properties away from the clear, and the second would then remove that storyboard and leave the left side unclear. So it picks the one storyboard that matches the flags, removes it and lowers both flags without any handover. Flags of true and true, which survive the call today, become false and false. With only one side running, only that side's storyboard is removed, and with neither running nothing is removed.

The omni and directional transitions keep their present behaviour, and the clear methods do not assign the mode properties. The comments on the flags and on the one-shot methods need to match the new rule. The visible difference for a caller is that a clear during a dynamic animation now really ends it, so it has to be started again if wanted. Tests should pin down clear then start for each side, clearing one of two running sides and then stopping the other, and a binaural clear with both, one and no sides running.

@@ -28,7 +28,7 @@
         /// </summary>
         private DirectionalityMode _leftSideDirectionalityMode = DirectionalityMode.Dynamic;
         /// <summary>
-        /// Each flag is true between a side's Start...Side and Stop...Side calls. Every start and
+        /// Each flag is true from a side's Start...Side call until it is stopped or cleared. Every start and
         /// stop method reads the other side's flag to choose between a single-side and the binaural
         /// dynamic storyboard.
         /// </summary>
@@ -49,13 +49,21 @@
         // Public methods
 
         #region Right Side
+        /// <summary>
+        /// Clears the right side and ends its dynamic animation, so StartRightSide can start it
+        /// again afterwards. If the left side is still running, it carries on alone.
+        /// </summary>
         public void ClearRight() {
             ((Storyboard)this.animationCanvas.Resources["clearRightStoryboard"]).Begin(this.animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+            // Stopped only after the clear has begun, so the clear starts from the values the
+            // dynamic animation had reached instead of jumping to the base values first.
+            StopRightSide();
         }
         /// <summary>
         /// Each one-shot method begins its storyboard as controllable on animationCanvas with
-        /// SnapshotAndReplace, taking over the animated properties from their current values. None
-        /// of these methods touches the dynamic flags or the mode properties.
+        /// SnapshotAndReplace, taking over the animated properties from their current values. The
+        /// clear methods also end the dynamic animation of what they clear. The transitions leave
+        /// the dynamic flags alone, and no one-shot method touches the mode properties.
         /// </summary>
         public void StartRightOmniToDirectional() {
             ((Storyboard)this.animationCanvas.Resources["rightOmniToDirectionalStoryboard"]).Begin(this.animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
@@ -76,6 +84,7 @@
         /// </summary>
         public void ClearLeft() {
             ((Storyboard)this.animationCanvas.Resources["clearLeftStoryboard"]).Begin(this.animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+            StopLeftSide();
         }
         public void StartLeftOmniToDirectional() {
             ((Storyboard)this.animationCanvas.Resources["leftOmniToDirectionalStoryboard"]).Begin(this.animationCanvas, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace, true);
@@ -89,10 +98,24 @@
         #region Binaural
         /// <summary>
         /// Same pattern for the binaural storyboards, which are separate resources from the
-        /// per-side ones.
+        /// per-side ones. ClearBinaural ends the dynamic animation of both sides.
         /// </summary>
         public void ClearBinaural() {
             ((Storyboard)this.animationCanvas.Resources["clearBinauralStoryboard"]).Begin(this.animationCanvas, HandoffBehavior.SnapshotAndReplace, true);
+
+            // The stop methods are not used here, because the first one would hand over to the
+            // other side's dynamic storyboard and take that side away from the clear.
+            if (_isRightSideAnimating && _isLeftSideAnimating) {
+                ((Storyboard)this.animationCanvas.Resources["binauralDynamicStoryboard"]).Remove(this.animationCanvas);
+            }
+            else if (_isRightSideAnimating) {
+                ((Storyboard)this.animationCanvas.Resources["rightDynamicStoryboard"]).Remove(this.animationCanvas);
+            }
+            else if (_isLeftSideAnimating) {
+                ((Storyboard)this.animationCanvas.Resources["leftDynamicStoryboard"]).Remove(this.animationCanvas);
+            }
+            _isRightSideAnimating = false;
+            _isLeftSideAnimating = false;
         }
 
         public void StartBinauralOmniToDirectional() {
